Cancelling the top ten missing patches report has almost no effect once it has started. The request is only noticed before and after the data is fetched, so both queries, which have no time limit, run to the end, and a report that is already rendering carries on to its last row. A user who cancels a report on a large database still waits for all of it and still loads the server. Cancelling should take effect promptly during either query and during rendering. It should still end quietly, without an error, and a report cancelled while rendering should leave no pages behind. Uncancelled reports must not change.

RunReport receives a cancellation token but looks at it in only two places, just before the data fetch and just after it. Everything expensive happens between those checks or after the second one. The comment at the top of the method admits as much: a Run already in progress is not interrupted. The token never reaches the code that does the work.

The fetch is the worse half. It is two queries in a row, the top-ten query and then the detail query, and both commands are created with a CommandTimeout of 0. Nothing on the client side ends them early. If the first query takes minutes, the cancellation waits for it, and then the detail query starts anyway, because nothing looks at the token between the two.

Take a token cancelled while the top-ten query is executing. Today that Fill completes, its rows go to the sub-report, the detail text is built, the detail Fill runs to completion, and only then does RunReport return. With the new code, the cancellation calls Cancel on the running command, Fill fails, the failure becomes an OperationCanceledException, and RunReport returns without the detail query ever being sent.

The second case is a cancellation during rendering. Suppose the detail table has 5000 rows and the token is cancelled while row 3 is being laid out. At present DetailFormat checks only _reportTemplate.NoData, which is false, so the remaining 4997 rows are formatted too and the document comes out complete. With the new code, the next section handler to fire sees the token, tells the section report to cancel, and returns without reading any fields.

For the queries, I register the command's Cancel method with the token for as long as Fill is executing. The alternative the code invites is a finite CommandTimeout, but that would break long reports that work today and still would not respond to the user. Moving to the asynchronous command methods would also work, but it would reshape a synchronous method for no extra benefit. A registration leaves Fill as it is and keeps the unlimited timeout for anyone who does not cancel.

Both queries need the same treatment, so the command, adapter, registration and exception handling belong in one helper, FillDataSet. The table name has to be an argument. The detail rows go into a table named _reportName because RunReport uses that as the DataMember, while the top-ten call passes no name and so gets the adapter's default. I pass SqlDataAdapter.DefaultSourceTableName there, which is the name that Fill overload uses, so the table handed to the sub-report keeps its name.

A cancelled command does not fail in a single way. It normally surfaces as a SqlException, but the client can also raise an InvalidOperationException if the request arrives while the command is being set up. The helper translates those two types, and only when the token really has been cancelled, keeping the original as the inner exception. Any other exception, or the same ones without a cancellation, propagates as it does today. A genuine database error that coincides with a cancellation is therefore treated as the cancellation, which is reasonable because the result is no longer wanted.

There is a narrow race. Cancelling a command that is not executing does nothing, so a token cancelled earlier would be lost if I only registered the callback. Checking the token after registering covers that case. What remains is the moment between that check and the command reaching the server. A request landing there may be missed, in which case the query finishes and the next check ends the run, which is no worse than today.

The public GetDataSet overloads have no token and are useful on their own, so their signatures stay. They pass CancellationToken.None, which can never be cancelled, so their queries run to completion with the same results. The shared body moves into private LoadDataSet methods that take a token. The options check and its InvalidOperationException move with it, and so does the early return of an empty table when there are no top-ten rows. The options are still stored only after the connection has opened.

RunReport returns silently on cancellation today, and callers probably rely on that. So it catches the OperationCanceledException from the load and returns. If one ever arrives without the token being cancelled, it is rethrown, because hiding it would make a failed report look like a cancelled one. One visible difference is that after a cancelled fetch ReportDataSource is not replaced, since no finished data set exists.

For rendering, I use the section report's own Cancel method, called from the handlers on the thread that is running the report. Calling it straight from a token callback would reach into the report engine from whichever thread requested the cancellation, and I don't want to depend on that being safe. The handlers have fixed event signatures, so the token has to sit in a field. RunReport sets it just before Run and resets it in a finally block, so a stale cancelled token can't stop a later Run made directly on the same instance.

All five handlers start with the same NoData test. I replace it with one method that checks the token first and otherwise returns the NoData flag. Putting the check only in DetailFormat would probably catch most cases, but a cancellation arriving at a group header would still lay out that header. With no cancellation the method returns exactly what the old condition tested, so uncancelled layout is the same.

Stopping partway creates a problem the present code does not have: a truncated document. A list of machines that ends early looks like a finished report, and someone could act on it. So once Run returns and the token is cancelled, the pages are cleared. This also applies when the request arrives during the last section and the document happens to be complete. A single rule, that a run cancelled while rendering has no pages, is easier for callers than having to guess.

Tests should pin a few behaviours. A token cancelled during the first query means RunReport returns without throwing and the second query is never issued. A cancellation during rendering leaves the document with zero pages. A SQL error without cancellation still reaches the caller as a SqlException. An uncancelled run gives the same table names, rows and page count as before. I also want to confirm that the section report tolerates Cancel being called again if another handler fires after the first call; I expect it does, since the call only asks for processing to stop.

@@ -5,6 +5,8 @@
  * group's where clause. RunReport binds the result and runs the section report, whose group
  * headers (keyed on patchID) and detail Format/BeforePrint handlers fill controls from the current
  * row. Those handlers read _reportTemplate, so GetDataSet must complete before Run.
+ * RunReport honours its cancellation token throughout: a request cancels the query that is
+ * executing, keeps the next one from starting, and stops the section report at its next section.
  */
 namespace MELRERO.Protect.Reports
 {
@@ -35,6 +37,11 @@
         /// the table the detail query fills.
         /// </summary>
         private readonly string _reportName;
+        /// <summary>
+        /// Token of the RunReport call whose sections are being laid out; outside of that it is
+        /// CancellationToken.None, so a direct Run is never stopped.
+        /// </summary>
+        private CancellationToken _cancellationToken = CancellationToken.None;
         private Criteria _criteriaConsole;
         private Criteria _criteriaScanID;
         /// <summary>
@@ -66,14 +73,7 @@
 
         public DataSet GetDataSet(ReportOptions reportOptions, string dbConnectionString)
         {
-            // The connection is disposed on return, but the returned DataSet is already filled, so
-            // its data stays usable.
-            using (var dbConnection = new SqlConnection(dbConnectionString))
-            {
-                DbAccessLayer.Connection.Open(dbConnection);
-
-                return GetDataSet(reportOptions, dbConnection);
-            }
+            return LoadDataSet(reportOptions, dbConnectionString, CancellationToken.None);
         }
 
         public DataSet GetDataSet(ReportOptions reportOptions, SqlConnection dbConnection)
@@ -87,62 +87,7 @@
 
         public DataSet GetDataSet(SqlConnection dbConnection)
         {
-            // The connection-only overload can be called directly, so options must already have
-            // been set by one of the other overloads.
-            if (_reportOptions == null)
-            {
-                throw new InvalidOperationException(Resources.ReportOptionsMustBeSet);
-            }
-
-            // Recreated on every GetDataSet call; every section handler checks its NoData flag
-            // before reading fields.
-            _reportTemplate = new ReportTemplate(this, _reportOptions);
-
-            _criteriaScanID = _reportOptions.CriteriaGroup.GetCriteria("ScanID");
-            _criteriaConsole = _reportOptions.CriteriaGroup.GetCriteria("ConsoleID");
-
-            // Aggregate queries are used whenever no ScanID criterion exists, even if UseAggregate
-            // is false; with a ScanID they are used only on request.
-            var useAggregate = _criteriaScanID == null || _reportOptions.UseAggregate;
-
-            _dataTable = GetTopTenMissingPatchesDataTable(
-                _criteriaScanID,
-                _criteriaConsole,
-                dbConnection,
-                useAggregate);
-
-            // With no top-ten rows, this returns an empty table named after the report so
-            // DataMember still resolves; the sub-report is not attached and the detail query never
-            // runs.
-            if (_dataTable.Rows.Count == 0)
-            {
-                return new DataSet(_reportName)
-                {
-                    Locale = CultureInfo.InvariantCulture,
-                    Tables = { _reportName }
-                };
-            }
-
-            // The sub-report receives the same top-ten table used below to build the patch filter.
-            var subReport = new RptTopTenMissingPatchesSubReport(_dataTable);
-            srpTopTenMissingPatches.Report = subReport;
-
-            var queryString = BuildReportDetailQuery(
-                useAggregate,
-                _dataTable,
-                _reportOptions.CriteriaGroup);
-
-            var dataSet = new DataSet { Locale = CultureInfo.InvariantCulture };
-
-            // A CommandTimeout of 0 lets the query run without a time limit.
-            using (var dbCommand = new SqlCommand(queryString, dbConnection) { CommandTimeout = 0 })
-            using (var dataAdapter = new SqlDataAdapter(dbCommand))
-            {
-                // Filled into a table named _reportName, matching the DataMember set in RunReport.
-                dataAdapter.Fill(dataSet, _reportName);
-            }
-
-            return dataSet;
+            return LoadDataSet(dbConnection, CancellationToken.None);
         }
 
         public DataSet ReportDataSource
@@ -161,14 +106,26 @@
             object state,
             CancellationToken cancellationToken)
         {
-            // Cancellation is only checked before and after the data fetch; a Run already in
-            // progress is not interrupted.
+            // A cancelled run always ends quietly, whether the request arrives before, during or
+            // after the data fetch or while the sections are laid out.
             if (cancellationToken.IsCancellationRequested)
             {
                 return;
             }
 
-            _reportDataSource = GetDataSet(reportOptions, dbConnectionString);
+            try
+            {
+                _reportDataSource = LoadDataSet(reportOptions, dbConnectionString, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                return;
+            }
 
             if (cancellationToken.IsCancellationRequested)
             {
@@ -179,6 +136,9 @@
             DataSource = _reportDataSource;
             DataMember = _reportName;
 
+            // The section handlers have fixed signatures, so they read the token from this field.
+            _cancellationToken = cancellationToken;
+
             try
             {
                 Run();
@@ -188,6 +148,17 @@
                 // Only ApplicationException is logged and swallowed; any other exception from Run
                 // propagates to the caller.
                 Trace.Out().Warning("Error while running report: {0}", x);
+            }
+            finally
+            {
+                _cancellationToken = CancellationToken.None;
+            }
+
+            // A truncated machine list looks like a finished report, so a cancelled run keeps no
+            // pages.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Document.Pages.Clear();
             }
         }
 
@@ -240,7 +211,7 @@
 
         private void DetailFormat(object sender, EventArgs eArgs)
         {
-            if (_reportTemplate.NoData)
+            if (ShouldSkipSection())
             {
                 return;
             }
@@ -265,11 +236,53 @@
             txtScanDate.Text = Fields["ScanDate"].Value.ToDateTimeNoSecondsString();
         }
 
+        /// <summary>
+        /// Runs the query into the named table of the data set. Throws OperationCanceledException
+        /// if the token is cancelled before or while the query executes.
+        /// </summary>
+        private static void FillDataSet(
+            DataSet dataSet,
+            string tableName,
+            string queryString,
+            SqlConnection dbConnection,
+            CancellationToken cancellationToken)
+        {
+            // A CommandTimeout of 0 lets the query run without a time limit, so only the token can
+            // end it early.
+            using (var dbCommand = new SqlCommand(queryString, dbConnection) { CommandTimeout = 0 })
+            using (var dataAdapter = new SqlDataAdapter(dbCommand))
+            using (cancellationToken.Register(dbCommand.Cancel))
+            {
+                // Cancelling a command that is not executing does nothing, so a request made
+                // before this point has to be picked up here.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    dataAdapter.Fill(dataSet, tableName);
+                }
+                catch (Exception x)
+                {
+                    // A cancelled command fails with either of these types; without a cancellation
+                    // they are genuine errors.
+                    var isCommandFailure = x is SqlException || x is InvalidOperationException;
+
+                    if (!isCommandFailure || !cancellationToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    throw new OperationCanceledException(x.Message, x, cancellationToken);
+                }
+            }
+        }
+
         private static DataTable GetTopTenMissingPatchesDataTable(
             CriteriaBase criteriaScanId,
             CriteriaBase criteriaConsole,
             SqlConnection dbConnection,
-            bool useAggregate)
+            bool useAggregate,
+            CancellationToken cancellationToken)
         {
             var queryFormat = QueryResourceManager.GetQueryResource(
                 useAggregate
@@ -282,11 +295,12 @@
             var queryString = string.Format(CultureInfo.InvariantCulture, queryFormat, queryFilter);
             var dataSet = new DataSet {Locale = CultureInfo.InvariantCulture};
             
-            using (var dbCommand = new SqlCommand(queryString, dbConnection) {CommandTimeout = 0})
-            using (var dataAdapter = new SqlDataAdapter(dbCommand))
-            {
-                dataAdapter.Fill(dataSet);
-            }
+            FillDataSet(
+                dataSet,
+                SqlDataAdapter.DefaultSourceTableName,
+                queryString,
+                dbConnection,
+                cancellationToken);
 
             // The query is expected to return its rows as the first result set.
             return dataSet.Tables[0];
@@ -294,7 +308,7 @@
 
         private void HdrColumnHeadingsBeforePrint(object sender, EventArgs eArgs)
         {
-            if (_reportTemplate.NoData)
+            if (ShouldSkipSection())
             {
                 return;
             }
@@ -309,7 +323,7 @@
 
         private void HdrCriticalitySeverityFormat(object sender, EventArgs eArgs)
         {
-            if (_reportTemplate.NoData)
+            if (ShouldSkipSection())
             {
                 return;
             }
@@ -325,7 +339,7 @@
 
         private void HdrPatchFormat(object sender, EventArgs eArgs)
         {
-            if (_reportTemplate.NoData)
+            if (ShouldSkipSection())
             {
                 return;
             }
@@ -338,7 +352,7 @@
 
         private void HdrSummaryFormat(object sender, EventArgs eArgs)
         {
-            if (_reportTemplate.NoData)
+            if (ShouldSkipSection())
             {
                 return;
             }
@@ -360,5 +374,93 @@
                 txtUserNameDateTimeHeader.Text = string.Empty;
             }
         }
+
+        private DataSet LoadDataSet(
+            ReportOptions reportOptions,
+            string dbConnectionString,
+            CancellationToken cancellationToken)
+        {
+            // The connection is disposed on return, but the returned DataSet is already filled, so
+            // its data stays usable.
+            using (var dbConnection = new SqlConnection(dbConnectionString))
+            {
+                DbAccessLayer.Connection.Open(dbConnection);
+
+                _reportOptions = reportOptions;
+
+                return LoadDataSet(dbConnection, cancellationToken);
+            }
+        }
+
+        private DataSet LoadDataSet(SqlConnection dbConnection, CancellationToken cancellationToken)
+        {
+            // The connection-only GetDataSet overload can be called directly, so options must
+            // already have been set by one of the other overloads.
+            if (_reportOptions == null)
+            {
+                throw new InvalidOperationException(Resources.ReportOptionsMustBeSet);
+            }
+
+            // Recreated on every load; every section handler checks its NoData flag before reading
+            // fields.
+            _reportTemplate = new ReportTemplate(this, _reportOptions);
+
+            _criteriaScanID = _reportOptions.CriteriaGroup.GetCriteria("ScanID");
+            _criteriaConsole = _reportOptions.CriteriaGroup.GetCriteria("ConsoleID");
+
+            // Aggregate queries are used whenever no ScanID criterion exists, even if UseAggregate
+            // is false; with a ScanID they are used only on request.
+            var useAggregate = _criteriaScanID == null || _reportOptions.UseAggregate;
+
+            _dataTable = GetTopTenMissingPatchesDataTable(
+                _criteriaScanID,
+                _criteriaConsole,
+                dbConnection,
+                useAggregate,
+                cancellationToken);
+
+            // With no top-ten rows, this returns an empty table named after the report so
+            // DataMember still resolves; the sub-report is not attached and the detail query never
+            // runs.
+            if (_dataTable.Rows.Count == 0)
+            {
+                return new DataSet(_reportName)
+                {
+                    Locale = CultureInfo.InvariantCulture,
+                    Tables = { _reportName }
+                };
+            }
+
+            // The sub-report receives the same top-ten table used below to build the patch filter.
+            var subReport = new RptTopTenMissingPatchesSubReport(_dataTable);
+            srpTopTenMissingPatches.Report = subReport;
+
+            var queryString = BuildReportDetailQuery(
+                useAggregate,
+                _dataTable,
+                _reportOptions.CriteriaGroup);
+
+            var dataSet = new DataSet { Locale = CultureInfo.InvariantCulture };
+
+            // Filled into a table named _reportName, matching the DataMember set in RunReport.
+            FillDataSet(dataSet, _reportName, queryString, dbConnection, cancellationToken);
+
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Tells a section handler to leave its controls alone, because the run was cancelled or
+        /// there is no data. A cancelled run is also stopped here, on the thread running the report.
+        /// </summary>
+        private bool ShouldSkipSection()
+        {
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                Cancel();
+                return true;
+            }
+
+            return _reportTemplate.NoData;
+        }
     }
 }
